A tax rate row carries a start date, but nothing on the row says what that date means for the rate. Anyone with several rows for the same product and business-partner tax classes must work out alone which rate counts on a document's date, and can easily apply a rate too early or keep an outdated one. Given a set of rows, two tax classes and a date, we want the row in force on that day. The start day itself counts whatever the time, an undated row counts from the beginning, and no match gives null. Existing values must keep reading as they do.

The type describes one tax rate row: a product tax class, a business-partner tax class, a group, a key, a rate and the date the rate starts. Every one of these is a plain value read from and written to the oDyn bag. The start date is the only one that gives meaning to another, because it limits when TaxRate may be used, and yet nothing in the type expresses that limit. A caller can read TaxRate from a row that starts next year and get a perfectly ordinary decimal back.

A single row with a start date and no end date also implies a set of rows. A rate stops counting when a later row for the same pair of classes takes over, so the end of one row lives in another. That means asking a row whether it has started is necessary but not sufficient. Once two rows have both started, the newer one has to win, and only something that looks at all candidates can decide that.

I therefore want three small pieces that build on each other. AppliesTo answers whether a row is written for a given pair of tax classes, IsInForceOn answers whether it has started by a given day, and a static FindInForce walks the rows and keeps the latest one that passes both. The first two are useful by themselves, and keeping them on the row puts the rules next to the data they interpret.

The matching uses the product and business-partner classes and leaves out TaxGroup and TaxKey. My reading is that the two classes are what a caller knows going in, while group, key and rate are what the caller wants to learn. That is probably right given how the header orders the fields, but it still has to be checked against how the rows are filled. Returning the whole row instead of only the decimal helps here: the caller gets the group and key that belong to the chosen rate and can inspect them.

Take two rows for product class 1 and partner class 2, one with rate 16 and no start date, the other with rate 19 starting on 2007-01-01. Today the rows simply offer 16 and 19, and the caller has to do the comparison. With the new lookup, 2006-12-31 yields the 16 row because the other has not started. For 2007-01-01 both have started, and the 19 row wins because its start is later.

The time of day needs care, since DateTime always carries one. Suppose the 19 row is stored with a start of 2007-01-01 08:00 and the document date is 2007-01-01 at midnight. A direct comparison says the row has not started and leaves the caller with 16 on the very day the new rate begins. Comparing StartDate.Date with dtDate.Date removes this, and a document stamped 14:30 on the same day gets the same answer. Tax rates change by day, so I see no loss in ignoring the hours.

An undated row needs no special branch. The getter already returns 0001-01-01 when nothing is stored, and that day is never later than any date a caller can pass, so IsInForceOn is true for it always. In the lookup it is also the weakest candidate, because any dated row that has started is later. That is a sensible reading of a rate nobody has dated, and I state it in the getter's comment so that the default is known to matter. The default expression itself stays as it is, since callers may test for that value.

Two rows for the same classes starting on the same day are contradictory data, and the lookup cannot know which is right. I use a strictly later comparison, so the first such row in the sequence is kept and the result is predictable for a given order. Throwing would be an alternative, but it would turn a data flaw into a failure for whoever is pricing something. The comparison between candidates also uses only the day, so that it follows the same rule as IsInForceOn.

When no row fits, the lookup returns null. Returning an empty Taxation would be worse, because its rate would read as zero, and a zero rate is a legitimate value that a caller could quietly apply. Null makes the caller distinguish between tax free and not configured. A class code of 0 is likewise compared like any other code and is no wildcard, because nothing in the row suggests that 0 means every class.

I make these methods instead of properties on purpose. The namespace says this is a SOAP data type, and the bag values are probably what travels over the wire. A computed property could be mistaken for another piece of row data by anything that inspects the type's properties, while a method leaves the set of properties alone. The lookup takes an IEnumerable of Taxation so that arrays and lists both work, which needs the generic collections import and nothing more.

Existing use should be unaffected. Customer stores a value in its own bag under the name Taxation, and the web portal's product functions read a Taxation column from the customer table; neither depends on anything that changes here. Both constructors and all bag keys keep their form. The rate is handed back exactly as stored, and I do not calculate amounts, because the lines do not settle whether a rate is a percentage or a fraction.

A test should pin the day before, the day of and the day after a start date, including a start with a time of 08:00 asked about at midnight. It should pass the rows in both orders to show that the later start wins regardless of position, and check that an undated row is chosen only until a dated one begins. Two rows with the same start should give the first. Finally, rows for other classes only, rows that all start later and an empty sequence should each give null.

@@ -2,10 +2,13 @@
  * Describes one tax rate row, all stored in the oDyn bag. It holds the product tax class,
  * business-partner tax class, tax group and tax key as integers, the rate as a decimal, and the
  * date the rate starts.
+ * A row has no end date: it counts until a later row for the same two tax classes starts.
+ * FindInForce picks the row that counts on a given day out of a set of rows.
  */
 namespace dorrador.BusinessTasks.Base.SoapAPI.DataTypes
 {
     using System;
+    using System.Collections.Generic;
 
     public class Taxation : TypedObject
     {
@@ -37,6 +40,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row is written for exactly this pair of tax classes. The code 0 is
+        /// compared like any other code and does not stand for "all classes".
+        /// </summary>
+        public bool AppliesTo(int lTaxProduct, int lTaxBusinessPartner)
+        {
+            return this.TaxProduct == lTaxProduct
+                && this.TaxBusinessPartner == lTaxBusinessPartner;
+        }
+
         public int TaxGroup
         {
             get
@@ -61,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The rate as stored, whether or not it has started yet. Use IsInForceOn or FindInForce to
+        /// make sure that it counts on the day in question.
+        /// </summary>
         public decimal TaxRate
         {
             get
@@ -78,13 +95,24 @@
             get
             {
                 // An unset start date reads as 0001-01-01, the same value as DateTime.MinValue, so
-                // callers can test for that to detect a missing date.
+                // callers can test for that to detect a missing date. IsInForceOn relies on it too:
+                // a row without a start date counts from the beginning.
                 return oDyn.get_dtProp("StartDate", DateTime.Parse("0001-01-01"));
             }
             set
             {
                 oDyn.set_Prop("StartDate", value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the rate has started by the given day. Only the days are compared, so the
+        /// start day counts as a whole, whatever time either date carries. A later row may already
+        /// have replaced this one; FindInForce takes that into account.
+        /// </summary>
+        public bool IsInForceOn(DateTime dtDate)
+        {
+            return this.StartDate.Date <= dtDate.Date;
         }
 
         /// <summary>
@@ -104,5 +132,31 @@
         public Taxation()
         {
         }
+
+        /// <summary>
+        /// Returns the row that counts for the two tax classes on the given day: of all matching
+        /// rows that have started, the one with the latest start day. Returns null if there is
+        /// none, so that a missing row is not mistaken for a rate of zero.
+        /// </summary>
+        public static Taxation FindInForce(IEnumerable<Taxation> oTaxations, int lTaxProduct, int lTaxBusinessPartner, DateTime dtDate)
+        {
+            Taxation oFound = null;
+
+            foreach (Taxation oTaxation in oTaxations)
+            {
+                if (!oTaxation.AppliesTo(lTaxProduct, lTaxBusinessPartner) || !oTaxation.IsInForceOn(dtDate))
+                {
+                    continue;
+                }
+
+                // Strictly later, so of several rows starting on the same day the first is kept.
+                if (oFound == null || oTaxation.StartDate.Date > oFound.StartDate.Date)
+                {
+                    oFound = oTaxation;
+                }
+            }
+
+            return oFound;
+        }
     }
 }
